An operation's problems surface far from their cause. An operation without configured parameters just yields a null reference, and nothing in the documentation warns about it. Code that depends on parameters of a particular kind therefore fails later with a generic error that names neither the operation nor what was expected. Such code should be able to ask for the kind it needs and get an error stating the operation, the expected kind and, on a mismatch, the actual one. An operation name made only of white space should be rejected at construction, as an empty one already is. Reading the parameters directly must keep returning null when there are none.

This class carries what the configuration says about one operation: its name, whether it is enabled, and its parameters. Two kinds of bad configuration pass through it without a useful complaint. Parameters that are absent or of the wrong kind are handed on as they are, and a name that consists only of spaces is accepted as a real name. In both cases the object that knows the facts says nothing, and some later code fails without knowing them.

Parameters first. The `ConfigurationParameters` getter returns the field, typed as `OperationParametersBaseElement`. The short constructor chains with `: this(name, enabled, null)`, so a null there is an ordinary, supported state and not a fault. Yet the summary only says that the property gets the parameters defined in the configuration file, and the constructor parameter is described as "Operation parameters." and nothing more. A reader of either text has no reason to expect null.

The base type in the signature suggests that concrete operations use more specific element types, so a consumer probably has to cast. A direct cast of a null reference succeeds in C#, and the failure then comes at the first member access as a `NullReferenceException`. A direct cast of the wrong type gives an `InvalidCastException`, which mentions the types but not the operation. An `as` cast turns the second case into the first. None of these tells an administrator which entry in the configuration to look at.

Take an operation built as `new DirectoryObjectOperationInfo("createUser", true)`. Today `ConfigurationParameters` returns null, and code that needs a setting from it fails on the next dereference with no mention of createUser. With the typed accessor the same code gets an `InvalidOperationException` whose text begins "The operation 'createUser' has no parameters in the configuration" and goes on to give the full name of the required type. That is enough to find the entry and see what it lacks.

I considered making the existing property throw when there is nothing to return. That would be wrong: null is legitimate there, and any caller that tests for it would break. Rejecting null in the longer constructor fails for the same reason, since the shorter one passes exactly that. Whether parameters are required is known only to the code that consumes the operation, so the request has to come from that side, through a separate member that states the requirement in its name.

That member is `GetRequiredConfigurationParameters<TParameters>`, constrained to `OperationParametersBaseElement`. The constraint keeps unrelated types out at compile time and also makes the `as` conversion legal for the type parameter. The method checks null before it converts, because after the conversion a missing element and a mismatched one look the same. Keeping them apart matters, as one is fixed by adding parameters and the other by correcting the ones already present.

In the mismatch case the message reports both types, the actual one through `configurationParameters.GetType()` and the expected one through `typeof(TParameters)`. I use full names, since configuration element classes can easily share a short name across namespaces. An element of a type derived from the requested one is accepted, which is what a cast would do as well, so moving a consumer from a cast to this method does not make it stricter.

For the exception type I settle on `InvalidOperationException`. The method takes no arguments, so an argument exception would point at nothing, and the object's state really is what prevents the call from succeeding. A dedicated configuration exception would describe the origin nicely, but it would tie this class to another assembly whose reference I would first have to check, and the message already says that the configuration is the place to look.

Now the name. The longer constructor calls `ExceptionHelper.ThrowIfNullOrEmpty(name, "name")`, and its documentation promises an `ArgumentNullException` for null and an `ArgumentException` for length 0. A string of three spaces has length 3, so it passes and is stored by `this.name = name`. The result is an operation that no one can refer to sensibly, and any message quoting it shows an apparently empty pair of quotes.

This matters because names do come from outside: the operation manager builds instances from `operationElement.Name` and uses `Name` to remove entries from its set of disabled operations. A blank name in that flow probably matches nothing and goes unnoticed. With the new check, `"   "` produces an `ArgumentException` for the parameter `name` with the text "The operation name consists only of white-space characters (3 in total)." I include the count because the value itself is invisible in a log, and the count at least tells a stray space from a longer run.

The check comes after the helper call, so null and the empty string keep going to the helper first and `name.Trim()` is never reached with null. I use `Trim().Length == 0` and not a newer framework method, as it works on every framework version and costs nothing that matters here. A name with spaces around real text, such as `" createUser "`, is still accepted and stored untouched. Trimming it silently would change what `Name` returns, and refusing it would go further than the problem calls for.

The behaviour change is deliberate and worth stating plainly: a configuration with a blank operation name that loads today will fail when the operation is constructed. I accept that because the empty string is already refused at the same point, and a name of only spaces is no more usable. The short constructor gets the check through chaining, so its documentation needs the same wording. The derived additional-operation class probably reaches one of these constructors too and would inherit the check.

The message texts become private constants, each with a comment saying what its placeholders stand for, which keeps the throwing code short and the wording together. They are formatted with `CultureInfo.InvariantCulture`, hence the import of `System.Globalization`. The operation name is only ever a format argument and never part of the format string, so a name containing braces cannot upset the formatting. The accessor only reads state that the class describes as readonly and set once, so it introduces nothing mutable.

Tests should pin down the boundaries. Null and the empty string must still fail, names of one space and of a tab must raise `ArgumentException` for `name`, and `" a "` must be kept as given. With no parameters, `ConfigurationParameters` must return null while the typed request throws and mentions the operation. With an element present, a request for its own type or for the base type must return the same instance, and a request for an unrelated element type must throw with the operation name and both type names in the message. I would assert on those parts and not on the whole sentence, so that the wording can still be polished.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Configuration;
@@ -17,6 +18,13 @@
 	/// directory object (for example, creating a user or modifying a computer).
 	/// This class represents such an operation.
 	/// </para>
+	/// 
+	/// <para>
+	/// An operation may have no parameters in the configuration file. Use
+	/// <see cref="ConfigurationParameters"/> if the parameters are optional, and
+	/// <see cref="GetRequiredConfigurationParameters{TParameters}"/> if the operation
+	/// cannot be performed without them.
+	/// </para>
 	/// </summary>
 	/// 
 	/// <seealso cref="DirectoryObjectAdditionalOperationInfo"/>
@@ -24,6 +32,31 @@
 	/// <threadsafety static="true" instance="true" />
 	public class DirectoryObjectOperationInfo
 	{
+		#region Constants
+
+		/// <summary>
+		/// {0} is the length of the rejected name. The name itself would not be visible in the message.
+		/// </summary>
+		private const string BlankNameMessageFormat =
+			"The operation name consists only of white-space characters ({0} in total).";
+
+		/// <summary>
+		/// {0} is the operation name, {1} is the required type of the parameters.
+		/// </summary>
+		private const string MissingParametersMessageFormat =
+			"The operation '{0}' has no parameters in the configuration. " +
+			"Parameters of the type '{1}' are required.";
+
+		/// <summary>
+		/// {0} is the operation name, {1} is the actual type of the parameters,
+		/// {2} is the required type of the parameters.
+		/// </summary>
+		private const string UnexpectedParametersMessageFormat =
+			"The operation '{0}' has parameters of the type '{1}' in the configuration. " +
+			"Parameters of the type '{2}' are required.";
+
+		#endregion // Constants
+
 		#region Fields
 
 		/// <summary>
@@ -54,7 +87,10 @@
 		/// </param>
 		/// 
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is a null reference.</exception>
-		/// <exception cref="ArgumentException">The <see cref="String.Length"/> property of <paramref name="name"/> is equal to 0.</exception>
+		/// <exception cref="ArgumentException">
+		/// The <see cref="String.Length"/> property of <paramref name="name"/> is equal to 0,
+		/// or <paramref name="name"/> consists only of white-space characters.
+		/// </exception>
 		public DirectoryObjectOperationInfo(string name, bool enabled)
 			: this(name, enabled, null)
 		{
@@ -71,15 +107,29 @@
 		/// <see langword="true"/> if the operation is enabled; otherwise,
 		/// <see langword="false"/>.
 		/// </param>
-		/// <param name="configurationParameters">Operation parameters.</param>
+		/// <param name="configurationParameters">
+		/// Operation parameters, or a null reference if the operation has no parameters
+		/// in the configuration.
+		/// </param>
 		/// 
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is a null reference.</exception>
-		/// <exception cref="ArgumentException">The <see cref="String.Length"/> property of <paramref name="name"/> is equal to 0.</exception>
+		/// <exception cref="ArgumentException">
+		/// The <see cref="String.Length"/> property of <paramref name="name"/> is equal to 0,
+		/// or <paramref name="name"/> consists only of white-space characters.
+		/// </exception>
 		public DirectoryObjectOperationInfo(
 			string name, bool enabled, OperationParametersBaseElement configurationParameters)
 		{
 			// The hash code below calls name.GetHashCode, so a null name is rejected here.
 			ExceptionHelper.ThrowIfNullOrEmpty(name, "name");
+
+			// A blank name is as unusable as an empty one, but the check above lets it through.
+			if (name.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					String.Format(CultureInfo.InvariantCulture, BlankNameMessageFormat, name.Length),
+					"name");
+			}
 
 			this.name = name;
 			this.enabled = enabled;
@@ -159,14 +209,63 @@
 		}
 
 		/// <summary>
-		/// Gets the operation parameters that are defined in the configuration file.
-		/// </summary>
-		/// <value>Operation parameters that are defined in the configuration file.</value>
+		/// Gets the operation parameters that are defined in the configuration file, if any.
+		/// </summary>
+		/// <value>
+		/// Operation parameters that are defined in the configuration file, or a null
+		/// reference if the operation has no parameters.
+		/// </value>
+		/// <seealso cref="GetRequiredConfigurationParameters{TParameters}"/>
 		public OperationParametersBaseElement ConfigurationParameters
 		{
 			get { return configurationParameters; }
 		}
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the operation parameters that are defined in the configuration file
+		/// as an instance of the type the caller cannot work without.
+		/// </summary>
+		/// 
+		/// <typeparam name="TParameters">The required type of the operation parameters.</typeparam>
+		/// 
+		/// <returns>The operation parameters. The returned value is never a null reference.</returns>
+		/// 
+		/// <exception cref="InvalidOperationException">
+		/// The operation has no parameters in the configuration, or the parameters are not
+		/// of the type <typeparamref name="TParameters"/>.
+		/// </exception>
+		public TParameters GetRequiredConfigurationParameters<TParameters>()
+			where TParameters : OperationParametersBaseElement
+		{
+			// Missing parameters are checked before the cast, because after it they could not be
+			// told from parameters of a wrong type.
+			if (configurationParameters == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					MissingParametersMessageFormat,
+					name,
+					typeof(TParameters).FullName));
+			}
+
+			var parameters = configurationParameters as TParameters;
+			if (parameters == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					UnexpectedParametersMessageFormat,
+					name,
+					configurationParameters.GetType().FullName,
+					typeof(TParameters).FullName));
+			}
+
+			return parameters;
+		}
+
+		#endregion // Methods
 	}
 }
